Copying paths within their own task is impossible from the menu. The "copy path to task" list reuses the move list, so it always hides the task the paths are in. Copy should offer that task too. Move should keep hiding it, since moving a path onto its own task makes no sense.

Both menus share one display handler. The copy handler, `cmdCopyPathToTask_DisplayCommandGroup`, just forwards to `cmdMovePathToTask_DisplayCommandGroup`. That handler filters the station's tasks with `t != selectedPaths.First().Parent`, so the task holding the selection never appears as a destination. For a move this is correct. For a copy it is not. `Execute` is written to handle a same-task operation: its comments say `NoData` comes only from a same-task operation and `OnlyRefRobtarget` is only chosen there, and it logs `REFERENCED_TARGET_COPIED` only when `targetTask == sourceTask`. So the command logic supports a same-task copy, probably with `CopyPathProcedureToTask` generating a unique name, but the menu never lets the user ask for it. That branch of `Execute` is unreachable from the UI.

I considered checking in the shared handler which command group raised the event, using `sender`. That ties the filter to the event source, which is fragile. Instead I move the shared body into a private helper that takes the display args and a flag saying whether the source task may be included. Each handler then calls it with its own value: move passes false and copy passes true. The existing guards stay as they are: no active station, or a selection that is not all paths in one task, returns without adding items. The order of listed tasks is unchanged because only the `Where` predicate changes. The comment about the source task is updated to say it is excluded only for a move.

Nothing else changes. `Register` still attaches the same four handler names, and the execute handlers already pass `e.Tag as RsTask` straight to `Execute`. Selecting the source task in the copy list therefore reaches `Execute` with `targetTask == sourceTask`.

For example, take two paths selected in T_ROB1 on a controller that also has T_ROB2. Today both the move and copy lists show only T_ROB2. Afterwards the move list still shows only T_ROB2, and the copy list shows T_ROB1 and T_ROB2 in station order. A test should pin down both lists for that selection. It should also check that a mixed-task selection still yields an empty list for both commands.

@@ -156,6 +156,11 @@
 
         private static void cmdMovePathToTask_DisplayCommandGroup(object sender, DisplayCommandGroupEventArgs e)
         {
+            AddDestinationTasks(e, false);
+        }
+
+        private static void AddDestinationTasks(DisplayCommandGroupEventArgs e, bool includeSourceTask)
+        {
             Station station = Station.ActiveStation;
             if (station == null)
                 return;
@@ -164,8 +169,9 @@
             if (selectedPaths == null || selectedPaths.Count() == 0)
                 return;
 
-            // The task holding the selected paths is left out of the destinations.
-            var tasks = station.GetTasksFromStationAndControllers(true).Where(t => t != selectedPaths.First().Parent);
+            // For a move, the task holding the selected paths is left out of the destinations.
+            // A copy may also target that task.
+            var tasks = station.GetTasksFromStationAndControllers(true).Where(t => includeSourceTask || t != selectedPaths.First().Parent);
             foreach (RsTask task in tasks)
             {
                 string taskName = MoveElementServices.GetFullTaskDisplayName(task);
@@ -181,7 +187,7 @@
 
         private static void cmdCopyPathToTask_DisplayCommandGroup(object sender, DisplayCommandGroupEventArgs e)
         {
-            cmdMovePathToTask_DisplayCommandGroup(sender, e);
+            AddDestinationTasks(e, true);
         }
 
         /// <summary>
